The login tests replace HttpClient.DefaultProxy, which the whole test process shares, and never put the old value back. Once a test ends, the proxy still points at the stopped LoginServer, or at the closed port that the retry tests swap in. Any later test in the same run that makes a web request then fails for reasons unrelated to its own code. The same happens if booting the game throws in the constructor. The server is then also left running, because xUnit never calls Dispose. Every test should leave the process-wide proxy as it found it and stop its server, however it ends.

The constructor starts the LoginServer on a free port and assigns a new WebProxy for that port to HttpClient.DefaultProxy. Then it calls Start(). Dispose only stops the server and calls base.Dispose(). Nothing ever puts back the proxy that was in place before the test. The header comment describes the same teardown: stop the server, then let the base class reset the engine.

HttpClient.DefaultProxy is a static, process-wide setting. Because of that, the last LoginTests instance to run leaves every HttpClient created afterwards sending its requests to a port nobody listens on. In the ordinary case that is the port of the LoginServer that Dispose has just stopped. If DeviceRegistrationRetriesByIpOnceThenFails runs last, it is the ClosedProxy port, which was refused on purpose. That test sets the closed proxy and never restores it. Today the next constructor happens to overwrite it, but nothing covers the end of the class. Any other GameTest subclass that uses WWW later in the same run would see connection errors that have nothing to do with its own code.

A second hole sits in the constructor itself. If Start() throws, xUnit does not call Dispose on an instance whose constructor failed. The server keeps listening and the proxy keeps pointing at it, and nothing in the class will ever clean either up.

To fix this, I capture the proxy that is current before this instance touches anything, in a readonly field initialised from HttpClient.DefaultProxy. Field initialisers run before the constructor body, so the value is the one from before the swap. Dispose then becomes a try/finally. The server is stopped in the try. The finally restores the captured proxy and calls base.Dispose(), so a throwing Stop no longer skips either the restore or the engine reset. In the constructor, everything after _server.Start(0) goes inside a try. Its catch puts the proxy back, stops the server and rethrows, so the failure still surfaces with its original exception. I deliberately do not call base.Dispose() from that catch. I cannot be sure the base teardown is safe after a half-finished boot, so I keep the cleanup to the two things this class itself set up.

I considered only resetting the proxy to the LoginServer's own WebProxy in Dispose, or setting it to some fresh default. Neither returns the process to its earlier state. The first still points at a stopped port. The second would discard whatever proxy an outer harness had chosen. Restoring the exact object captured before the swap is the only option that leaves other tests undisturbed. It also cannot fail on a null assignment, since DefaultProxy is never null when read.

DeviceAccountRegistersThenSignsIn swaps in ClosedProxy() around again.LoginAccount() and puts the server proxy back on the next line. If LoginAccount throws, the two Update calls that follow would never run anyway. Even so, the swap belongs in a try/finally so that the real proxy is restored on every path, in the same way Dispose now restores the original. Its comment still holds, since the real proxy is back before the Update calls. DeviceRegistrationRetriesByIpOnceThenFails can keep its closed proxy to the end, because the new Dispose undoes it.

Take an example. Say the process started with proxy P. Under the present lines, after DeviceRegistrationRetriesByIpOnceThenFails and its Dispose, DefaultProxy is a WebProxy for 127.0.0.1 on the refused port. After any other test it is 127.0.0.1 on the stopped server's port. Under the new lines it is P again in both cases. If Start() throws during construction, today the server stays started and DefaultProxy stays on its port. After the change the server is stopped, DefaultProxy is P, and the same exception reaches xUnit.

The header comment has to change along with the code. It should say that Dispose stops the server and restores the earlier proxy before the base class resets the engine and deletes the prefs file. It should also say what happens when the boot fails inside the constructor. No assertion changes, and no test loses a check. The change only tightens setup and teardown so that the existing checks run against the state they expect.

@@ -2,8 +2,9 @@
  * Tests sign-in, registration, Facebook sign-in, binding a guest from the settings block, and the
  * device account's network retry, all against a local LoginServer. Each test starts that server on
  * a free port, makes it the default proxy of every HttpClient and boots the game. WWW requests
- * therefore reach the LoginServer. Dispose stops the server before the base class resets the
- * engine and deletes the prefs file.
+ * therefore reach the LoginServer. Dispose stops the server and puts back the default proxy that
+ * was in place before the test, then the base class resets the engine and deletes the prefs file.
+ * If booting fails in the constructor, the server is stopped and the proxy put back there instead.
  */
 using System;
 using System.Net;
@@ -15,21 +16,44 @@
 public class LoginTests : GameTest
 {
     private readonly LoginServer _server = new LoginServer();
+    // HttpClient.DefaultProxy is shared by the whole process, so the proxy in place before this
+    // test is kept here and put back when the test ends.
+    private readonly IWebProxy _previousProxy = HttpClient.DefaultProxy;
 
     public LoginTests()
     {
         // Port 0 lets the system choose a free port, which the server then reports through Port.
         _server.Start(0);
-        // Every HttpClient made after this, including the one inside each WWW, sends its requests
-        // through the LoginServer.
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + _server.Port);
-        Start();
+        try
+        {
+            // Every HttpClient made after this, including the one inside each WWW, sends its
+            // requests through the LoginServer.
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + _server.Port);
+            Start();
+        }
+        catch
+        {
+            // Dispose is not called when the constructor throws, so a failed boot must not leave
+            // the server running or later HttpClients pointed at it.
+            HttpClient.DefaultProxy = _previousProxy;
+            _server.Stop();
+            throw;
+        }
     }
 
     public override void Dispose()
     {
-        _server.Stop();
-        base.Dispose();
+        try
+        {
+            _server.Stop();
+        }
+        finally
+        {
+            // Tests swap in other proxies, such as ClosedProxy, and may leave them set, so the
+            // proxy from before this test is restored whatever happened.
+            HttpClient.DefaultProxy = _previousProxy;
+            base.Dispose();
+        }
     }
 
     /// <summary>Restarts with a saved account, which has no sign-in, then opens the account panel
@@ -174,8 +198,14 @@
         // The sign-in request goes to a closed port, so it fails. The real proxy is back before
         // the two Update calls, and the account still ends with success and nType 1.
         HttpClient.DefaultProxy = ClosedProxy();
-        again.LoginAccount();
-        HttpClient.DefaultProxy = server;
+        try
+        {
+            again.LoginAccount();
+        }
+        finally
+        {
+            HttpClient.DefaultProxy = server;
+        }
         again.Update();
         again.Update();
         Assert.Equal(GameAccount.NetResult.Success, again.LastResult);
